The CSV people-counting report lists each record's in and out counts but never gives the location's totals, so readers have to sum the columns themselves. Each location's CSV should end with a titled summary, set apart by a blank line, giving the overall period and the total in and out counts. Existing rows must stay as they are, and a location without records gets no summary.

CreateCsvFile already does most of the work for a summary. It creates reportFact, gives it a start and an end, and inside the loop adds every record's entered and exited counts to it. Yet the only thing the loop writes is the row for the current reportUnits, and the stream is flushed right after. The totals are computed and never reach the reader, so the gap is in the output and not in the arithmetic.

The period held in reportFact is not fit to print as it stands, because both ends come from the first record. Take two records, 10:00 to 11:00 with 5 in and 3 out, then 11:00 to 12:00 with 7 in and 4 out, all in local time. Under the present lines reportFact ends up with counts 12 and 7 but a period of 10:00 to 11:00, and the text stops after the second row. I want the earliest start and the latest end over all records. Taking the last record's end would also work for sorted data, but the order is probably chronological rather than guaranteed here, and Min and Max do not depend on it.

For the layout, I considered one more row directly under the data. Without a label it would look like another record, and a word in the first cell would put text in a column of times. A blank line, a title line and then a row in the same four-column order avoids both, and many spreadsheet tools treat a blank row as the end of a table. For the example, the closing row carries 10:00:00 to 10:59:59 extended to the whole period, that is 10:00:00 to 11:59:59, followed by 12 and 7. The existing two rows keep their text and position.

That closing row has to follow the same rules as the others: local time, the G format, and one second taken off the end so the range reads as inclusive. Since reportFact is itself a PeopleCountRecord, a small private formatter taking a record can serve both kinds of row, and the two cannot drift apart. The explanation of the one-second step moves there with the code.

A location without records has no period, and reportFact then keeps whatever times a new record starts with. Printing those would be misleading, so the summary depends on there being at least one record, and such a file stays as it is today. A tool that reads every line up to the end of the text will meet the blank line and the title, which is the price of the feature and should be checked with anyone importing these files. Tests should pin the two-record example, the same records in reverse order giving the same summary period, a single record whose summary repeats its row, and an empty location with no summary.

@@ -226,14 +226,30 @@
             return ReportFormatting.ReportTextHelper.GetTitle(settings, ScheduleOptions.PeopleCounting);
         }
 
+        /// <summary>
+        /// Formats one from;to;in;out row. It serves the single records and the closing summary
+        /// alike, so both show times in the same way.
+        /// </summary>
+        private static string FormatCsvRow(PeopleCountRecord record)
+        {
+            var txtFrom = record.GetStartTime().ToLocalTime();
+            // One second is taken off the end so the printed range reads as inclusive. For
+            // example, a record from 10:00 to 11:00 prints as 10:00:00 and 10:59:59. Both times
+            // use the current culture's G format after ToLocalTime.
+            var txtTo = record.GetEndTime() - TimeSpan.FromSeconds(1);
+
+            return $"{txtFrom:G};{txtTo.ToLocalTime():G};{record.GetEnteredCount()};{record.GetExitedCount()}";
+        }
+
         private static string CreateCsvFile(IScheduledReportSettings settings, LocationReportData report, ReportTimeZone timeZone, Guid videoChannelId)
         {
             var reportFact = new PeopleCountRecord();
 
             if (report.GetRecords().Count > 0)
             {
-                reportFact.SetStartTime(report.GetRecords()[0].GetStartTime());
-                reportFact.SetEndTime(report.GetRecords()[0].GetEndTime());
+                // The summary period spans all records, whatever order they are in.
+                reportFact.SetStartTime(report.GetRecords().Min(r => r.GetStartTime()));
+                reportFact.SetEndTime(report.GetRecords().Max(r => r.GetEndTime()));
             }
 
             reportFact.SetEnteredCount(0);
@@ -258,14 +274,16 @@
                         reportFact.SetEnteredCount(reportFact.GetEnteredCount() + reportUnits.GetEnteredCount());
                         reportFact.SetExitedCount(reportFact.GetExitedCount() + reportUnits.GetExitedCount());
 
-                        var txtFrom = reportUnits.GetStartTime().ToLocalTime();
-                        // One second is taken off the end so the printed range reads as inclusive.
-                        // For example, a record from 10:00 to 11:00 prints as 10:00:00 and
-                        // 10:59:59. Both times use the current culture's G format after
-                        // ToLocalTime.
-                        var txtTo = reportUnits.GetEndTime() - TimeSpan.FromSeconds(1);
-
-                        str.WriteLine($"{txtFrom:G};{txtTo.ToLocalTime():G};{reportUnits.GetEnteredCount()};{reportUnits.GetExitedCount()}");
+                        str.WriteLine(FormatCsvRow(reportUnits));
+                    }
+
+                    // The summary has its own title line after a blank one, so it is not mistaken
+                    // for another record. Without records there is no period to print.
+                    if (report.GetRecords().Count > 0)
+                    {
+                        str.WriteLine();
+                        str.WriteLine("Total from;Total to;Total in;Total out");
+                        str.WriteLine(FormatCsvRow(reportFact));
                     }
 
                     // StreamWriter buffers its output. Without this flush the last rows might not
